The title bar offers separate maximize and restore commands, so anything that wants a single "maximize or restore" action has to check the window state itself and pick one. Templates with a single caption button and key gestures in particular need this. The title bar should also expose one command that maximizes the window, or restores it when it is already maximized.

Today the constructor wires three caption commands, each a `DelegateCommand<object?>` that calls `SetHostWindowState` with a fixed state: `Maximized`, `Minimized` or `Normal`. The title bar already knows the window's current state through `HostWindowState` and reflects it in the `:normal`, `:maximized` and `:minimized` pseudo classes. It does not turn that knowledge into an action, though. A template that shows one button which maximizes or restores has to swap between `MaximizeCommand` and `RestoreCommand` with styles keyed on those pseudo classes. A key binding or menu item can't do even that much.

I'll add a fourth read-only command next to the other three. It has its own `DirectProperty` identifier and getter, registered the same way as the others so templates can bind to it. Its action reads `HostWindowState` when it runs and calls `SetHostWindowState` with `Normal` if the window is maximized and `Maximized` otherwise. Reading the state at execution time matters. The command is created once in the constructor, before any host exists, so the choice cannot be captured then. I considered putting the choice in a separate internal method next to `SetHostWindowState`. But the expression is a single conditional over two members that already exist, so a lambda in the constructor keeps it beside its siblings.

Edge cases. A minimized window is not maximized, so toggling it maximizes it. That matches what a user expects from a maximize/restore button on a window that is being brought back. Without a host, `HostWindowState` reports `Normal`, so the command asks for `Maximized`. `SetHostWindowState` then does nothing because no host or `WindowState` property is found, which is the same quiet no-op the existing commands give. The new command ignores `IsMaximizeButtonAllowed` and `IsRestoreButtonAllowed`, just as the existing commands do. Those flags govern which buttons a template may show, not whether the actions work. The existing commands, property identifiers and defaults stay exactly as they are. Callers that forward `MaximizeCommand`, `MinimizeCommand` and `RestoreCommand` keep working. Exposing the toggle through such a forwarding control can come later.

For example, with a host whose `WindowState` is `Normal`, executing the new command sets it to `Maximized`. Executing it again sets it back to `Normal`. Starting from `Minimized`, it sets `Maximized`. Today none of these is possible with one command. `MaximizeCommand` on a maximized window sets `Maximized` again and changes nothing.

A test should host the title bar in a templated control with a `WindowState` property and execute the new command from `Normal`, `Maximized` and `Minimized`. It should assert the resulting states `Maximized`, `Normal` and `Maximized`. It should also check that the `:maximized` pseudo class follows each change, and that executing the command with no host throws nothing.

@@ -69,6 +69,12 @@
 	public static readonly DirectProperty<ChromedTitleBar, ICommand?> RestoreCommandProperty =
 		AvaloniaProperty.RegisterDirect<ChromedTitleBar, ICommand?>(nameof(RestoreCommand), o => o.RestoreCommand);
 
+	/// <summary>
+	/// Identifies the <see cref="ToggleMaximizeCommand"/> property.
+	/// </summary>
+	public static readonly DirectProperty<ChromedTitleBar, ICommand?> ToggleMaximizeCommandProperty =
+		AvaloniaProperty.RegisterDirect<ChromedTitleBar, ICommand?>(nameof(ToggleMaximizeCommand), o => o.ToggleMaximizeCommand);
+
 	static ChromedTitleBar()
 	{
 		ContextRequestedEvent.AddClassHandler<ChromedTitleBar>((x, e) => x.OnContextRequested(e));
@@ -82,6 +88,8 @@
 		this.MaximizeCommand = new DelegateCommand<object?>(_ => this.SetHostWindowState(WindowState.Maximized));
 		this.MinimizeCommand = new DelegateCommand<object?>(_ => this.SetHostWindowState(WindowState.Minimized));
 		this.RestoreCommand = new DelegateCommand<object?>(_ => this.SetHostWindowState(WindowState.Normal));
+		this.ToggleMaximizeCommand = new DelegateCommand<object?>(_ => this.SetHostWindowState(
+			(this.HostWindowState == WindowState.Maximized) ? WindowState.Normal : WindowState.Maximized));
 		this.UpdatePseudoClasses();
 	}
 
@@ -149,6 +157,11 @@
 	/// Gets the command that restores the window to its normal state.
 	/// </summary>
 	public ICommand? RestoreCommand { get; }
+
+	/// <summary>
+	/// Gets the command that maximizes the window, or restores it to its normal state if it is maximized.
+	/// </summary>
+	public ICommand? ToggleMaximizeCommand { get; }
 
 	/// <summary>
 	/// Gets the window whose state the caption commands change: the control whose template holds the title bar.
